A scanned invoice carries a single recognition percentage, and nothing says which fields caused it to fall short. Someone looking at 85 cannot tell whether the invoice number is wrong or the date and payment form are, so every field has to be checked by hand. Each scanned item should also report which of the NIP, invoice number, date, payment form and net total are not confirmed by the stored invoice, with all five reported when no comparison has been possible. The percentage itself must stay as it is, and existing callers must keep working unchanged.

ScanDataClass reduces the comparison between the parsed Faktura and the stored one to a single decimal. Both the constructor and PoliczRozpocznanieInit finish by assigning the result of PoliczRozpoznanie to ProcentRozpoznania, and that number is all that survives. The comparison has to look at each field to arrive at its sum, but the per-field outcome is lost once the method returns. A consumer holding the item has no way to get it back without repeating the comparison, and faktura_old is private, so it would have to deserialize NewXml again as well.

The loss matters because the percentage is ambiguous. The weights are 0.25 for NIP, 0.15 for the invoice number, 0.10 for the date, 0.05 for the payment form and 0.45 for net amounts. Take an invoice where everything agrees except the number, with "A1" parsed and "B2" stored: no character matches, the full 0.15 is lost and ProcentRozpoznania is 85. Now take one where the number agrees but both the date and the payment form differ: 0.10 and 0.05 are lost, and the result is again 85. These two invoices need different corrections and look the same today.

With the new property the percentage is still 85 in both cases, but PolaNiepotwierdzone is NrFaktury for the first and Data together with Platnosc for the second. I make the type a flags enum because any combination of the five fields can disagree at once, and because its default text already lists the names that are set. Brak means everything is confirmed, and Wszystkie is the union of the five.

The flags come from whole-value comparison and not from the credit a field earned. NIP and number mismatches still receive per-character credit, so a number with one wrong digit costs only a small part of its weight. That is sensible for a score, but misleading for a list of fields to check, because a single wrong digit in a NIP is exactly what a person needs to see. If the values differ at all, the field is reported, however much credit the score gave it.

I considered having PoliczRozpoznanie hand back the flags itself, through an out parameter or a result object. It is public and static, so its signature has to survive for whoever calls it, and threading the flags through would mean touching every branch of the scoring for something that must not change the score. A private instance method beside it, reading faktura_old, Faktura and Netto directly, leaves the arithmetic alone. The price is that the list of compared fields lives in two places, so a field added to the score later has to be added to UstalNiepotwierdzonePola too. I accept that for five simple comparisons.

The rules for missing data should follow the score where they can. If either Faktura is null, the score is 0, so I report Wszystkie, since nothing has been confirmed. The property also starts at Wszystkie. Other modules build items with the parameterless constructor and an object initializer, and until PoliczRozpocznanieInit runs on such an item, an initial Brak would wrongly claim a perfect match. That is also why the name speaks of unconfirmed fields and not wrong ones.

The date needs one special case. DateTime.MinValue stands for a date that could not be read, so two equal MinValue dates confirm nothing and Data is flagged. Two absent dates compare as equal and are not flagged, and the same goes for two absent NIPs, numbers or payment texts. For net, if either side has no PozycjeFvat or no PozycjaNr there is no total to confirm, and Netto is flagged.

The net comparison uses the same figure the score is given. The constructor sets Netto from its netto argument before scoring, and PoliczRozpocznanieInit passes Netto directly, so the parsed NettoRazem is checked against Netto unless that is decimal.MinValue, in which case the stored total is used. One consequence is that an item whose Netto was never set is compared against 0, so Netto is flagged for any invoice with a nonzero total. The score is handed the same 0, so the two stay consistent.

Both computations run together, the flags straight after the percentage, so the two values always describe the same inputs. Replacing Faktura afterwards, which a commit handler in the scan view does, leaves both of them as they were until PoliczRozpocznanieInit is called again. Existing callers need no change: the setter is private, no signature moves, and a view that binds to this type merely gains one more property it may use.

Tests should pin down the two 85 cases with their different flags, and a NIP differing in one digit that is flagged as NIP alone. They should also cover an empty NewXml passed to the constructor giving 0 and Wszystkie, a fresh parameterless instance reporting Wszystkie, and equal MinValue dates flagging Data. A last case should have identical invoices with a Netto that differs from the parsed total, so that Netto is the only flag.

@@ -2,7 +2,8 @@
  * Represents one scanned invoice in a list: the stored DaneFaktury row, the parsed Faktura, and
  * the amounts and dates shown with it. The constructor, or PoliczRozpocznanieInit after the
  * properties are set, deserializes DaneFaktury.NewXml into a second Faktura. It then scores how
- * closely the parsed Faktura matches it and stores the percentage in ProcentRozpoznania. DataDokF
+ * closely the parsed Faktura matches it and stores the percentage in ProcentRozpoznania and the
+ * fields that do not agree in PolaNiepotwierdzone. DataDokF
  * parses the document date and sets DataFound as a side effect, so DataFound is meaningful only
  * after DataDokF has been read.
  */
@@ -14,6 +15,21 @@
 
 namespace Common.Scan
 {
+    /// <summary>
+    /// Invoice fields that are compared with the stored invoice; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PolaRozpoznania
+    {
+        Brak = 0,
+        NIP = 1,
+        NrFaktury = 2,
+        Data = 4,
+        Platnosc = 8,
+        Netto = 16,
+        Wszystkie = NIP | NrFaktury | Data | Platnosc | Netto
+    }
+
     public class ScanDataClass
     {
         private Faktura faktura_old;
@@ -41,6 +57,7 @@
                 faktura_old = Faktura.DeserializeXml(dane_faktury.NewXml);
             }
             ProcentRozpoznania = PoliczRozpoznanie(faktura_old, Faktura, netto);
+            PolaNiepotwierdzone = UstalNiepotwierdzonePola();
         }
 
         /// <summary>
@@ -54,6 +71,42 @@
                 faktura_old = Faktura.DeserializeXml(DaneFaktury.NewXml);
             }
             ProcentRozpoznania = PoliczRozpoznanie(faktura_old, Faktura, Netto);
+            PolaNiepotwierdzone = UstalNiepotwierdzonePola();
+        }
+
+        /// <summary>
+        /// Collects the fields of Faktura that differ from the stored invoice. Whole values are
+        /// compared, so a field that earned only per-character credit in the score is included.
+        /// A null Faktura on either side gives Wszystkie.
+        /// </summary>
+        private PolaRozpoznania UstalNiepotwierdzonePola()
+        {
+            if (faktura_old == null || Faktura == null)
+                return PolaRozpoznania.Wszystkie;
+
+            var pola = PolaRozpoznania.Brak;
+            if (Faktura.Kontrahent?.NIP != faktura_old.Kontrahent?.NIP)
+                pola |= PolaRozpoznania.NIP;
+            if (Faktura.NrFaktury?.NrFaktury != faktura_old.NrFaktury?.NrFaktury)
+                pola |= PolaRozpoznania.NrFaktury;
+
+            // Two equal DateTime.MinValue dates confirm nothing, as in the score.
+            var data_new = Faktura.Data?.DataVal;
+            if (data_new != faktura_old.Data?.DataVal || data_new == DateTime.MinValue)
+                pola |= PolaRozpoznania.Data;
+            if (Faktura.Platnosc?.Platnosc != faktura_old.Platnosc?.Platnosc)
+                pola |= PolaRozpoznania.Platnosc;
+
+            if (Faktura.PozycjeFvat?.PozycjaNr == null || faktura_old.PozycjeFvat?.PozycjaNr == null)
+                pola |= PolaRozpoznania.Netto;
+            else
+            {
+                // Netto replaces the stored total unless it is decimal.MinValue.
+                var netto_old = Netto != decimal.MinValue ? Netto : faktura_old.PozycjeFvat.NettoRazem;
+                if (Faktura.PozycjeFvat.NettoRazem != netto_old)
+                    pola |= PolaRozpoznania.Netto;
+            }
+            return pola;
         }
 
         /// <summary>
@@ -200,6 +253,11 @@
         public decimal Brutto { get; set; }
         public string NumerDokumentu { get; set; } = string.Empty;
         public decimal ProcentRozpoznania { get; private set; }
+        /// <summary>
+        /// Fields not confirmed by the stored invoice, set together with ProcentRozpoznania.
+        /// Wszystkie until the first comparison.
+        /// </summary>
+        public PolaRozpoznania PolaNiepotwierdzone { get; private set; } = PolaRozpoznania.Wszystkie;
         public int ID_Wpis { get; set; } = -1;
         public bool IsPosition { get; set; }
         public string IdKsiegowe { get; set; } = string.Empty;
